The enemy decides whether the player is in reach with the same three-part test in two places. One copy starts the attack and the other lands the kill after the timer. Because the two copies are separate, they could drift apart, and the enemy would then swing at a player it can never kill, or kill one it never attacked. I want one definition of "player in reach" that both uses share, with behaviour unchanged.

At present `Update` tests the same condition twice. The attack-animation block checks that `attackhit.distance < range`, that the target's `CaracterController` reports `alive`, and that `attackhit.transform.gameObject.tag` is "Player". It then sets the trigger and turns `killing` on. Inside the `killing` branch, once `counter > attacktime`, the same expression is copied word for word before `die()` is called. These two copies must agree. The comment above the timed check says it is meant to re-run that same test so that a player who has left the ray survives. Keeping them in sync by hand is fragile, because anyone tuning the reach, for example switching to `<=`, has to find and change both.

I will pull the expression into a small private method on `Enemy` and call it from both `if` statements. I considered working the result out once per frame into a local. Nothing between the two checks changes `attackhit` or the player's `alive` flag, so that would behave the same today. A method keeps each call site reading as a single condition, though, and it stays correct if someone later moves the timed check elsewhere. The method is not public and keeps every existing field and name. Code elsewhere that adds the component or reads the enemy's `Rigidbody` is unaffected.

The order of the terms matters and must be kept. When the forward ray hits nothing, `attackhit.distance` is set to `Mathf.Infinity`, and `attackhit.transform` is then probably null. Because `&&` short-circuits on the distance test first, the tag is never read in that case. The method keeps distance first, then `alive`, then the tag, exactly as both copies have it. The comparison stays strict `<`. The wall check further up uses `<=` with a `!=` tag test. It answers a different question, whether something other than the player blocks the path, so I leave it alone.

With `range` at 2, a ray that hits the live player at 1.5 gives true today at both sites and true through the method. The trigger fires, `killing` is set, and after `attacktime` seconds `die()` is called if the player is still there. With the ray missing, the distance is infinity, so both the old and new checks give false without touching the transform. A hit on the player at exactly 2 gives false in both versions because of the strict comparison.

A test should pin these down. It should check that the player is killed once `attacktime` has elapsed while the player stays in the ray. It should check that a player who steps out of the ray before the timer runs out survives. It should also check that an enemy facing empty space neither attacks nor throws. Nothing else in the file needs to change, and the comment about the timed check still holds.

@@ -34,6 +34,13 @@
     {
         target = GameObject.FindWithTag("Player");
 		anim = GetComponent<Animator>();
+    }
+
+    // True when the forward ray met the player within range while the player is still alive.
+    // The distance test comes first, so a ray that hit nothing never reads attackhit.transform.
+    bool PlayerInReach()
+    {
+        return (attackhit.distance < range) && (target.GetComponent<CaracterController>().alive) && (attackhit.transform.gameObject.tag == "Player");
     }
 
     void Update()
@@ -87,7 +94,7 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(targ),150 * Time.deltaTime );
         }
         //attack animation
-        if ((attackhit.distance < range)&& (target.GetComponent<CaracterController>().alive)&&(attackhit.transform.gameObject.tag == "Player"))
+        if (PlayerInReach())
         {
             anim.SetTrigger(Animator.StringToHash("attack"));
             // Killing stays set from here on, so the timed check below keeps repeating.
@@ -106,7 +113,7 @@
             if (counter>attacktime)
             {
                 
-                if ((attackhit.distance < range)&& (target.GetComponent<CaracterController>().alive)&&(attackhit.transform.gameObject.tag == "Player"))
+                if (PlayerInReach())
                 {
                     target.GetComponent<CaracterController>().die();
                 }
